The email data-access class repeats the same logic in several places. Insert and Update each attach a return-value parameter, execute, and read the value back. Select and SelectAll1 each copy the four columns EmailID, Email, GreateDate and OrderID into an object. SelectAll1 also repeats SelectAll's query and its check for a missing table.

When a column is added or the return handling changes, every copy has to be updated by hand, and the copies can drift apart. Each piece of logic should live in one place. Every public method must return exactly what it returns today.

Insert and Update end the same way. Each creates a SqlParameter of type SqlDbType.Int, sets its Direction to ParameterDirection.ReturnValue, adds it to the command and calls ExecuteNoneQuery. It then replaces that result with Convert.ToInt32 of the parameter's Value. The only difference is the name: "@ID" in Insert and "@ErrorCode" in Update. Insert also carries two comments, one on how a ReturnValue parameter binds to RETURN and one on the overwrite of the ExecuteNoneQuery result. Update has no comments.

The read side has the same problem. Select takes the first row of the first table and runs four guarded assignments. Each checks Convert.IsDBNull on the column and converts it into the matching property. SelectAll1 repeats those four lines inside its foreach, so a new column or a renamed property must be changed in two places.

SelectAll1 also builds its own command for "spcmsEmail_GetAll". It checks for a null DataSet or one with no tables, then takes Tables[0]. SelectAll does all of that and returns the table or null, so SelectAll1 is a copy of SelectAll with a loop added.

I want one private helper that attaches the return parameter, executes and reads it back. It takes the command and the parameter name. Insert and Update keep building their input parameters in the same order and then end with one call to it. The return parameter is still the last one added, as it is today. The explanatory comments move into the helper, reworded so they no longer name "@ID" but speak of the return parameter in general.

I keep the read-back condition exactly as it stands. The check passes `objCommand.Parameters[name]` to Convert.IsDBNull, not its Value. A SqlParameter object is never DBNull, so the guard always passes and Convert.ToInt32 of the Value always runs. That check is questionable, but this is a refactor: fixing it could change what callers get in odd cases, so the line moves into the helper unchanged.

For the columns I want a second private helper that takes a DataRow and a cmsEmailDO and runs the four guarded assignments. The comment in Select that explains why a DBNull column leaves the old value in place belongs to that helper, so it moves there. Select then calls the helper on Tables[0].Rows[0] under its existing condition. Its local objDataRow, which only fed those assignments, is no longer needed. Select still returns the object it was given. It still leaves that object untouched when no row arrives, which its summary comment describes, so that summary stays correct.

SelectAll1 becomes a thin layer over SelectAll. It calls SelectAll, creates the list and, when the table is not null, builds one new cmsEmailDO per row through the column helper. SelectAll returns null in exactly the two cases where SelectAll1 used to skip the loop: no DataSet, or a DataSet with no tables. Otherwise it returns Tables[0], which is the table SelectAll1 used to walk. So SelectAll1 still returns an empty list, never null, when nothing comes back. Its summary should say that it now reads through SelectAll rather than only calling the same procedure.

I considered a broader sweep that also wraps command creation and the input parameters behind helpers. That would touch every method, including Delete and DeleteAll, which have no shared logic beyond the SqlCommand setup. It would also add names that might collide with members BaseDAL may already have. The two duplications that can really drift are the return-value handling and the column list, so I keep the change to those plus the SelectAll1 reuse. The new helpers are private, have distinct names (ExecuteForReturnValue and CopyRowTo) and take no new imports. Everything they use, SqlParameter, DataRow and Convert, is already in scope.

Take an example insert where spcmsEmail_Insert ends with RETURN 7. Today the @ID parameter is bound as ReturnValue, ExecuteNoneQuery returns its own count, and the overwrite sets result to 7, which Insert returns. With the helper, the same parameter is added after @Email, @GreateDate and @OrderID, the same guard passes, and 7 comes back. For Update, the only caller shown that expects 0 from a successful call is the customer test; no caller of this class's Update is shown. The procedure's RETURN still flows through "@ErrorCode" unchanged, so whatever it returns still arrives.

A read example: Select for an EmailID whose row holds Email "a@b", a GreateDate, and a NULL OrderID. Today EmailID, Email and GreateDate are overwritten and OrderID keeps the caller's value. The helper makes the same four checks in the same order, so the result is identical. If SelectAll finds two rows, SelectAll1 returns two fresh objects in the table's row order. That order is what the existing expectation of OrderIDs 5 then 4 relies on, and it is preserved because the foreach still walks dt.Rows in order.

Some edge cases need a check. If GetDataSet returns a DataSet with a table but no rows, SelectAll returns an empty table and SelectAll1 returns an empty list, both as before. If a column is missing from the result set, indexing by name throws in the helper just as it threw inline. Exceptions from ExecuteNoneQuery or GetDataSet still propagate in the same places, since the helpers do not catch anything. Delete, DeleteAll and SelectAll keep their behaviour; SelectAll only gains the two helpers after its closing brace.

Tests should pin the observable results: Insert returns the procedure's RETURN value, Update returns 0 on success, and Select fills EmailID, Email, GreateDate and OrderID from the row. They should also check that Select leaves a property untouched when its column is NULL, and that SelectAll1 returns the rows in SelectAll's order with the same count as SelectAll().Rows.Count. The existing assertions on Select, SelectAll1, SelectAll and Delete already cover most of this and should pass without change.

@@ -34,16 +34,7 @@
 			pameter = new SqlParameter("@OrderID",SqlDbType.Int);
 			pameter.Value = objcmsEmailDO.OrderID ;
 			objCommand.Parameters.Add(pameter);
-			pameter = new SqlParameter("@ID",SqlDbType.Int);
-			// ReturnValue direction binds this parameter to the procedure's RETURN statement. It
-			// carries no input, and it must be attached before execution for the value to be
-			// captured.
-			pameter.Direction = ParameterDirection.ReturnValue;		
-			objCommand.Parameters.Add(pameter);
-			int result = this.ExecuteNoneQuery(objCommand);
-			// The value from ExecuteNoneQuery is overwritten here with the value read from @ID.
-			if(! Convert.IsDBNull(objCommand.Parameters["@ID"])) result = Convert.ToInt32(objCommand.Parameters["@ID"].Value);
-			return result;
+			return ExecuteForReturnValue(objCommand,"@ID");
 		}
 
 		public int Update(cmsEmailDO objcmsEmailDO)
@@ -64,12 +55,7 @@
 			pameter = new SqlParameter("@OrderID",SqlDbType.Int);
 			pameter.Value = objcmsEmailDO.OrderID ;
 			objCommand.Parameters.Add(pameter);
-			pameter = new SqlParameter("@ErrorCode",SqlDbType.Int);
-			pameter.Direction = ParameterDirection.ReturnValue;		
-			objCommand.Parameters.Add(pameter);
-			int result = this.ExecuteNoneQuery(objCommand);
-			if(! Convert.IsDBNull(objCommand.Parameters["@ErrorCode"])) result = Convert.ToInt32(objCommand.Parameters["@ErrorCode"].Value);
-			return result;
+			return ExecuteForReturnValue(objCommand,"@ErrorCode");
 		}
 
 		/// <summary>
@@ -115,45 +101,27 @@
 			objCommand.Parameters.Add(pameter);			
 			DataSet objDataSet = this.GetDataSet(objCommand);
 			
-			DataRow objDataRow = null;				
 			if (objDataSet!=null  && objDataSet.Tables.Count>0 &&  objDataSet.Tables[0].Rows.Count>0)
 			{
-				objDataRow = objDataSet.Tables[0].Rows[0];
-				// A DBNull column leaves the property's previous value in place rather than
-				// resetting it.
-				if (! Convert.IsDBNull(objDataRow["EmailID"])) objcmsEmailDO.EmailID = Convert.ToInt32(objDataRow["EmailID"]);
-				if (! Convert.IsDBNull(objDataRow["Email"])) objcmsEmailDO.Email = Convert.ToString(objDataRow["Email"]);
-				if (! Convert.IsDBNull(objDataRow["GreateDate"])) objcmsEmailDO.GreateDate = Convert.ToDateTime(objDataRow["GreateDate"]);
-				if (! Convert.IsDBNull(objDataRow["OrderID"])) objcmsEmailDO.OrderID = Convert.ToInt32(objDataRow["OrderID"]);
+				CopyRowTo(objDataSet.Tables[0].Rows[0],objcmsEmailDO);
 			}
 			return objcmsEmailDO;
 		}
 
 		/// <summary>
-		/// Calls the same procedure as SelectAll but builds a new cmsEmailDO per row. It returns an
-		/// empty list, never null, when no table comes back.
+		/// Reads the table returned by SelectAll and builds a new cmsEmailDO per row. It returns an
+		/// empty list, never null, when SelectAll finds no table.
 		/// </summary>
 		public ArrayList SelectAll1()
 		{
-
-			SqlCommand objCommand = new SqlCommand();
-			objCommand.CommandType = CommandType.StoredProcedure;
-			objCommand.CommandText = "spcmsEmail_GetAll";
-			
-		
-			DataSet objDataSet = this.GetDataSet(objCommand);
-			DataTable dt = null;
+			DataTable dt = SelectAll();
 			ArrayList objs = new ArrayList();
-			if (objDataSet!=null  && objDataSet.Tables.Count>0)
+			if (dt!=null)
 			{
-				dt = objDataSet.Tables[0];
 				foreach(DataRow objDataRow in dt.Rows)
 				{
 					cmsEmailDO objcmsEmailDO = new cmsEmailDO();
-					if (! Convert.IsDBNull(objDataRow["EmailID"])) objcmsEmailDO.EmailID = Convert.ToInt32(objDataRow["EmailID"]);
-					if (! Convert.IsDBNull(objDataRow["Email"])) objcmsEmailDO.Email = Convert.ToString(objDataRow["Email"]);
-					if (! Convert.IsDBNull(objDataRow["GreateDate"])) objcmsEmailDO.GreateDate = Convert.ToDateTime(objDataRow["GreateDate"]);
-					if (! Convert.IsDBNull(objDataRow["OrderID"])) objcmsEmailDO.OrderID = Convert.ToInt32(objDataRow["OrderID"]);
+					CopyRowTo(objDataRow,objcmsEmailDO);
 					objs.Add(objcmsEmailDO);
 				}
 			}
@@ -180,5 +148,37 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Attaches an Int return parameter with the given name, executes the command and returns
+		/// the procedure's RETURN value in place of ExecuteNoneQuery's own value.
+		/// </summary>
+		private int ExecuteForReturnValue(SqlCommand objCommand, string name)
+		{
+			SqlParameter pameter = new SqlParameter(name,SqlDbType.Int);
+			// ReturnValue direction binds this parameter to the procedure's RETURN statement. It
+			// carries no input, and it must be attached before execution for the value to be
+			// captured.
+			pameter.Direction = ParameterDirection.ReturnValue;
+			objCommand.Parameters.Add(pameter);
+			int result = this.ExecuteNoneQuery(objCommand);
+			// The value from ExecuteNoneQuery is overwritten here with the value read from the
+			// return parameter.
+			if(! Convert.IsDBNull(objCommand.Parameters[name])) result = Convert.ToInt32(objCommand.Parameters[name].Value);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the EmailID, Email, GreateDate and OrderID columns of the row into the object.
+		/// </summary>
+		private void CopyRowTo(DataRow objDataRow, cmsEmailDO objcmsEmailDO)
+		{
+			// A DBNull column leaves the property's previous value in place rather than
+			// resetting it.
+			if (! Convert.IsDBNull(objDataRow["EmailID"])) objcmsEmailDO.EmailID = Convert.ToInt32(objDataRow["EmailID"]);
+			if (! Convert.IsDBNull(objDataRow["Email"])) objcmsEmailDO.Email = Convert.ToString(objDataRow["Email"]);
+			if (! Convert.IsDBNull(objDataRow["GreateDate"])) objcmsEmailDO.GreateDate = Convert.ToDateTime(objDataRow["GreateDate"]);
+			if (! Convert.IsDBNull(objDataRow["OrderID"])) objcmsEmailDO.OrderID = Convert.ToInt32(objDataRow["OrderID"]);
+		}
 	}
 }
